When the life ring lands, each nearby card draws its push distance without regard to the others, so a card beside the landing point can be thrown past one that was further out, and the knock looks like a shuffle. Some cards can even be given a distance shorter than the one they already have, and a card marked by an earlier landing is still pushed when it is out of reach. Cards should spread outward in their original order, still with some randomness, within the same seven-to-nine-cell zone. Fractional distances, up to the outer edge itself, are fine.

The landing has two parts that matter here. Create picks a landing point and calls InitInRangeItem with it before the ring starts. InitInRangeItem then walks the cards twice: the first pass sets f_bIsInRange on every card closer than m_uNineStage, and the second gives every flagged card an f_fPushTargetDis. The ordering trouble is all in how that second pass chooses its number.

A card strictly between the seven and nine stages draws from its own truncated distance up to nine, and any other flagged card draws from seven up to nine. Each draw stands alone. Nothing relates the target of one card to the target of another, although the whole point of a knock is that things near the centre press outward on things further away.

Take stages of 70 and 90, the values the existing comment uses. One card sits at 40 and another at 82. Today the card at 40 can draw anything from 70 to 89 and the card at 82 anything from 82 to 89. A draw of 88 for the inner card and 83 for the outer one is perfectly legal, and the inner card then ends up beyond the one it started behind.

There is a smaller fault in the cast. A card at 82.7 is truncated to 82 before the draw, so it can be handed 82 and be asked to move slightly towards the landing point. The shift is under one unit, but it goes the wrong way, and it exists only because the integer form of Random.Range is used for a distance that is a float everywhere else in the method.

The third fault is the flag. The first pass only ever sets it to true, while the second pass trusts it even when the distance it measures again is beyond nine stages. A card flagged by a previous landing and now 150 away falls into the else branch and gets 70 to 89, which is a long pull inward. Whether two landings ever run over the same card objects depends on how the card manager rebuilds its list, which still has to be checked, but the method should not depend on that.

The simplest cure for the ordering would be a formula that maps distance straight to target, say seven stages plus a share of the two-stage gap in proportion to the starting distance. That keeps order and never pulls inward. It also removes all the chance from the landing, so the same layout and landing point would always spread in the same way, and the present code clearly wants variety. I prefer to keep the random draw and restrict where each card may draw from.

So I sort the cards in range by distance and cut the zone between seven and nine stages into as many equal slices as there are cards. The nearest card draws from the innermost slice, the next from the one after it, and so on. Slices meet only at their edges, so the order holds whatever the draws come out as, and no retry or correction pass is needed.

A slice may lie inside a card's present distance, so both its edges are raised to at least that distance before drawing. This does not break the order. A card's upper edge is the larger of its slice end and its own distance, and the next card's lower edge is the larger of that same slice end and a distance that is no smaller. The next card therefore never draws below the previous one, apart from float rounding at the shared edge.

With the same two cards, each slice is 10 wide. The card at 40 now draws between 70 and 80. The card at 82 has the slice from 80 to 90, raised to start at 82, so it draws between 82 and 90. The crossing from before cannot happen. A lone card at 82.7 has the whole zone as its slice and draws from 82.7 to 90, so the inward nudge is gone as well.

When several cards already stand well out, the inner ones may stay where they are. With cards at 82 and 85, the first slice ends at 80, both of its edges rise to 82, and the target is exactly 82. I accept that: the old range for that card also included 82, and moving it further would mean squeezing the card behind it. If no card is in range the slice length comes out as infinity from a float division, but the loop body never runs, so nothing uses it.

Membership keeps its strict comparison, so a card exactly at nine stages is still left out. The flag is now written for every card from the current distance, which clears an old mark on a card that is out of reach. Cards that are not in range keep whatever f_fPushTargetDis they had; that should be harmless, as the comment in Create says SCR_LifeRing.Push moves only marked cards.

The float form of Random.Range includes its upper bound, so a target may now be fractional and may equal the nine stage, where the integer form stopped one short. The f prefix on f_fPushTargetDis suggests a float field, and SCR_LifeRing probably uses it as a plain distance, but the field's type and that use are worth a quick look before merging. The card manager reaches this class through Init, CreateLifeRing, ClickHelpBtn and the object getters, and none of those signatures need to move.

For the structure, I let InitInRangeItem mark the cards and return them sorted, each paired with its measured distance in a small private class, and a second method hands out the targets. Keeping the distance beside the card means the sort does not measure again on every comparison. Create still does both steps before it touches the ring, which preserves the requirement that marks and targets are in place when the flight begins.

A test should place cards at known distances, run a landing many times, and assert that targets taken in order of starting distance never decrease beyond a small tolerance, that none is below the card's starting distance, and that all lie within the seven and nine stages. One case should set f_bIsInRange beforehand on a card well beyond nine stages and expect it cleared. Another should use a single card, to confirm that it can still land across the whole zone rather than at a fixed point.

@@ -5,8 +5,10 @@
  * card. Create then places the ring already spawned by CreateLifeRing, picks a landing point,
  * marks nearby cards for pushing and starts the ring and shadow tweens. The needed order is Init,
  * then CreateLifeRing, then the winner event, because SetWinner reads m_csCardWndMgr and Create
- * reads m_liferingObj without null checks.
+ * reads m_liferingObj without null checks. Pushed cards keep their order: a card that starts
+ * nearer the landing point never gets a larger push distance than one that starts further out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCR_HelpBtn : MonoBehaviour
@@ -68,6 +70,26 @@
 
     //引导面板高 
     private float m_fHeight;
+
+    /// <summary>
+    /// 推动范围中的卡牌及其到落点的距离
+    /// </summary>
+    private class RangeCard
+    {
+        //卡牌脚本
+        public SCR_CardItem f_csCardItem;
+
+        //卡牌到落点的距离
+        public float f_fDis;
+
+        /// <summary>
+        /// 按到落点的距离由近到远比较
+        /// </summary>
+        public static int CompareDis(RangeCard left, RangeCard right)
+        {
+            return left.f_fDis.CompareTo(right.f_fDis);
+        }
+    }
 
     /// <summary>
     /// Caches the collider size so the guide wire frame drawn by CaptainWireFrame matches the
@@ -212,9 +234,10 @@
             // that space turns it into an offset from _lifeParent, which is the local target for
             // the ring and the shadow, since both start at its origin.
             Vector3 targetPos = vecLifePos - _cardWndMgr.transform.InverseTransformPoint(_lifeParent.transform.position);
-            // Cards near the landing point are marked before the ring starts, because
-            // SCR_LifeRing.Push moves only marked cards.
-            InitInRangeItem(vecLifePos);
+            // Cards near the landing point are marked and given their push distances before the
+            // ring starts, because SCR_LifeRing.Push moves only marked cards.
+            List<RangeCard> rangeCards = InitInRangeItem(vecLifePos);
+            SetPushTargets(rangeCards);
             SCR_LifeRing csLifeRing = m_liferingObj.GetComponent<SCR_LifeRing>();
             // All fields are set before Init, which derives the flight accelerations from f_fTime,
             // f_sourcePos and f_gameObjTargetPos.
@@ -238,39 +261,27 @@
     /// 初始化光环的推动范围中的物体
     /// </summary>
     /// <param name="vecLifePos">生命光环的落点</param>
-    private void InitInRangeItem(Vector3 vecLifePos)
-    {
+    /// <returns>推动范围中的卡牌，由近到远排序</returns>
+    private List<RangeCard> InitInRangeItem(Vector3 vecLifePos)
+    {
+        List<RangeCard> rangeCards = new List<RangeCard>();
         for (int i = 0; i < m_csCardWndMgr.f_cardObj.Count; i++)
         {
+            SCR_CardItem csCardItem = m_csCardWndMgr.f_cardObj[i].GetComponent<SCR_CardItem>();
             float fDis = Vector3.Distance(m_csCardWndMgr.f_cardObj[i].transform.localPosition, vecLifePos);
-            // The first pass flags every card closer than nine cells to the landing point.
-            if (fDis < m_uNineStage)
-            {
-                SCR_CardItem csCardItem = m_csCardWndMgr.f_cardObj[i].GetComponent<SCR_CardItem>();
-                csCardItem.f_bIsInRange = true;
-            }
-        }
-        for (int i = 0; i < m_csCardWndMgr.f_cardObj.Count; i++)
-        {
-            SCR_CardItem csCardItem = m_csCardWndMgr.f_cardObj[i].GetComponent<SCR_CardItem>();
+            // Every card closer than nine cells to the landing point is flagged. The flag is
+            // written for the others too, so a mark left by an earlier landing is cleared.
+            csCardItem.f_bIsInRange = fDis < m_uNineStage;
             if (csCardItem.f_bIsInRange)
             {
-                float fDis = Vector3.Distance(m_csCardWndMgr.f_cardObj[i].transform.localPosition, vecLifePos);
-                // A card already between seven and nine cells gets a push target from its own
-                // distance up to nine cells; any other flagged card gets seven to nine. Unity's
-                // integer Random.Range excludes its upper bound, so with L = 10 a card at 82 gets
-                // 82 to 89 and a card at 40 gets 70 to 89. A card at exactly 70 falls to the else
-                // branch.
-                if (fDis > m_uSevenStage && fDis < m_uNineStage)
-                {
-                    csCardItem.f_fPushTargetDis = Random.Range((int)fDis, m_uNineStage);
-                }
-                else
-                {
-                    csCardItem.f_fPushTargetDis = Random.Range(m_uSevenStage, m_uNineStage);
-                }
+                RangeCard rangeCard = new RangeCard();
+                rangeCard.f_csCardItem = csCardItem;
+                rangeCard.f_fDis = fDis;
+                rangeCards.Add(rangeCard);
             }
         }
+        rangeCards.Sort(RangeCard.CompareDis);
+        return rangeCards;
     }
 
     /// <summary>
@@ -291,6 +302,29 @@
     }
 
     /// <summary>
+    /// 设置范围中每张卡牌的推动目标距离，保持由近到远的顺序
+    /// </summary>
+    /// <param name="rangeCards">推动范围中的卡牌，由近到远排序</param>
+    private void SetPushTargets(List<RangeCard> rangeCards)
+    {
+        // The zone from seven to nine cells is cut into one equal slice per card, and the nearest
+        // card draws from the innermost slice.
+        float fSliceLen = (float)(m_uNineStage - m_uSevenStage) / rangeCards.Count;
+        for (int i = 0; i < rangeCards.Count; i++)
+        {
+            RangeCard rangeCard = rangeCards[i];
+            float fInner = m_uSevenStage + fSliceLen * i;
+            float fOuter = fInner + fSliceLen;
+            // Neither edge may lie inside the card's own distance, so no card is pulled towards
+            // the landing point. With L = 10 and cards at 40 and 82, the first gets 70 to 80 and
+            // the second 82 to 90. A card already beyond its slice stays where it is.
+            fInner = Mathf.Max(fInner, rangeCard.f_fDis);
+            fOuter = Mathf.Max(fOuter, rangeCard.f_fDis);
+            rangeCard.f_csCardItem.f_fPushTargetDis = Random.Range(fInner, fOuter);
+        }
+    }
+
+    /// <summary>
     /// 光环移动的总时间，单位：秒
     /// </summary>
     private float m_fmoveTime = 1.5f;
